Scouted kickers do not reliably get the bonuses that the chef scout and the scouted area are meant to give. Area worship has no effect on any strength below 100. A talent pushed above 5 by bonuses falls to -1, and so does one for a kicker made younger than every age group by youth promotion. An area whose potential percentage is negative can still raise talent, and a percentage of 0 can too. Good scouting should never ruin a prospect: worship should count proportionally, talent should stay within 0 to 5, younger kickers should get a normal talent, and area potential should follow its own sign.

The scouting rules combine several modifiers: chef scout skills, area worship and area potential. Each is read and rolled, but the last step often discards the result or turns it against the player. I treat this as one problem, because every case comes down to a bonus that is computed and then not applied as its own number says.

Worship is the plainest case. The strength method returns `strength + (strength / 100 * AddAreaWorshipBonus(strength, region))`, and both operands of that division are integers. For strength 50 and a bonus of 10, `50 / 100` is 0, so the result is 50. At strength 100 the same expression gives 110, and at 150 it still adds only 10, because the quotient is 1. Anything under 100 ignores worship completely.

Multiplying first and dividing by `100f` cures this. Strength 50 with 10 becomes 55, and with -10 it becomes 45. I round to the nearest integer instead of truncating, so a malus and a bonus of equal size behave symmetrically. A strength of 0 stays 0, since a percentage of nothing is nothing. The result can end up above the drawn strength's league maximum, but that is what a bonus on top of the draw means, and at 100 the present expression already adds it without a cap.

Talent has a harsher failure. The method adds the area bonus and the staff bonus to the drawn talent, then returns the sum only if it lies between 0 and 5, and -1 otherwise. Take a drawn index of 4, which is talent 5, and an area bonus of 1. The total is 6, so the kicker gets -1. The same draw with no bonus would have given 5. The best prospects are therefore the ones most likely to be spoiled by a good chef scout.

I limit the total with `Mathf.Clamp` to 0 and 5, the same range the present condition accepts, so every total that is valid now comes out the same. The 6 above becomes 5. An alternative is to reroll until the total fits, but that would shift the odds for the whole age group and make the bonus harder to reason about. Clamping says simply that a bonus cannot take a kicker past the top.

The other route to -1 is age. The age method subtracts the youth-promotion reduction from the minimum age of a randomly picked group, while the talent loop compares the age with the unreduced bounds. With a single group 18 to 21 and a reduction of 2, the draw can yield 16 or 17. Neither lies in the group, `talent` is still -1 after the loop, and the method gives up. A skill meant to find younger players ends up finding players with no valid talent.

I could widen the bounds by the reduction inside the talent loop, but that would change which group wins where two groups lie close together, because the last match decides. Ages that already sit in a group should keep their present weights. So I use a fallback only when nothing contains the age: the group whose minimum is the closest one above it. For 16 in the example, that is the 18 to 21 group, which is also where the age came from.

The fallback also handles gaps. With groups 16 to 19 and 25 to 30 and a reduction of 2, an age of 23 falls between them, and the closest higher minimum is 25, which is again the group it was drawn from. An age above every group still returns -1, as does an empty list. The age draw cannot produce an age above its group's maximum unless the reduction is negative, so that remains a sign of broken configuration rather than something to paper over.

The talent draw now happens once, after the group is settled, instead of once for each matching group. With overlapping groups the last match still supplies the weights, so the chances for a given age are the same. Only the number of random values consumed differs, which would matter solely to something replaying a fixed seed, and I doubt anything relies on that.

Area potential has a contradiction of its own. The percentage is interpolated from minus to plus the maximum, so its sign changes where the interpolation value is 0.5. The direction, however, is chosen by comparing that value with `minimum`. With a maximum of 20, a value of 0.3 and a minimum of 0.2, the percentage is -8. When the roll succeeds, `0.3 < 0.2` is false and the talent goes up by 1, although the percentage is negative.

Taking the direction from the sign of `bonus` makes the two agree, so the same input now lowers talent by 1. There is also a small leak at zero: the roll runs from 0 to 100 and is compared with `<=`, so a percentage of 0 still succeeds on a roll of 0. I exclude zero explicitly and leave the roll itself alone, so the chance for every other percentage is unchanged.

Five places repeat the same chef scout lookup: check for staff, take the first member, fetch a skill, test it and read its first bonus value. Since I am reworking how these bonuses are used, I want one reading of them. A private helper that reports whether the skill is held, along with the value, fits all five. Returning only a number would not do, because `SetRandomSkills` is called whenever the skill is held, even for a value of 0, and that should stay so. The performance factor still falls back to 1 and the others to 0.

The side-position method goes through the same helper, but its tactical-understanding bonus remains unused, as it is now: the method ends right after reading it. Giving it an effect would need a decision about what a side position means for a kicker, and that is a separate matter. The public entry points keep their signatures, so code that reaches the generator through the `Config` property is unaffected apart from the generated values. Market worth is calculated after these values are set, so it will probably move with them, which seems right.

Tests should pin the outcomes rather than the structure. Strength 50 with a worship percentage of 10 gives 55, and with 0 it stays 50. A talent total of 6 gives 5. Age 16 against a lone 18 to 21 group draws from that group's weights, and an age above every group still gives -1. A negative potential percentage never yields 1, and a percentage of 0 always yields 0. Without a chef scout, the strength factor is 1 and no age reduction applies.

@@ -115,16 +115,10 @@
 
         KickerGeneratorHelper.SetKickerAttributeValues(kicker);
 
-        // Only the first chef scout returned by the staff manager counts. With the detect-skills
-        // skill, its first bonus value, cast to int, is passed to SetRandomSkills.
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
-        {
-            ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
-            StaffSkillObject skill = GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout).GetChefScoutDetectSkillsConfig();
-            if (chefscout.HasSkill(skill.skillID))
-            {
-                KickerGeneratorHelper.SetRandomSkills(kicker, (int)skill.BonusValues[0].value);
-            }
+        // With the detect-skills skill, its bonus value, cast to int, is passed to SetRandomSkills.
+        if (TryGetChefScoutBonus(skills => skills.GetChefScoutDetectSkillsConfig(), out float skillsBonus))
+        {
+            KickerGeneratorHelper.SetRandomSkills(kicker, (int)skillsBonus);
         }
 
         kicker.MarketWorth = KickerCalculator.CalculateKickerMarketworth(kicker, null, true);
@@ -197,13 +191,7 @@
             mixedTalentPositions.Add((Kicker.NewPositions)pos);
         }
 
-        float bonus = 0.0f;
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
-        {
-            ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
-            StaffSkillObject skill = GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout).GetChefScoutTacticalUnderstandingConfig();
-            bonus = chefscout.HasSkill(skill.skillID) ? skill.BonusValues[0].value : bonus;
-        }
+        TryGetChefScoutBonus(skills => skills.GetChefScoutTacticalUnderstandingConfig(), out float bonus);
     }
 
     /// <summary>
@@ -217,17 +205,34 @@
         return data.Countries[GameDesignData.CountryRegions.GetCountryIDByArea(area)[i]];
     }
 
+    /// <summary>
+    /// Only the first chef scout returned by the staff manager counts. Returns true with the first
+    /// bonus value of the selected skill if that chef scout has it, and otherwise false with 0.
+    /// </summary>
+    private bool TryGetChefScoutBonus(Func<StaffSkillsList, StaffSkillObject> selectSkill, out float bonus)
+    {
+        bonus = 0.0f;
+        if (!GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
+        {
+            return false;
+        }
+
+        ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
+        StaffSkillObject skill = selectSkill(GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout));
+        if (!chefscout.HasSkill(skill.skillID))
+        {
+            return false;
+        }
+
+        bonus = skill.BonusValues[0].value;
+        return true;
+    }
+
     private int GetKickerStrength(RulesStore.LeagueID clubLeagueID, Scout scout, Area region)
     {
         // With the detect-performance skill, both league bounds are scaled by its first bonus
         // value; otherwise the factor stays 1.
-        float bonus = 1.0f;
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
-        {
-            ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
-            StaffSkillObject skill = GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout).GetChefScoutDetectPerformanceConfig();
-            bonus = chefscout.HasSkill(skill.skillID) ? skill.BonusValues[0].value : bonus;
-        }
+        float bonus = TryGetChefScoutBonus(skills => skills.GetChefScoutDetectPerformanceConfig(), out float factor) ? factor : 1.0f;
 
         int strength = 0;
         for (int i = 0; i < StrengthBoundsPerLeague.Count; i++)
@@ -242,7 +247,9 @@
             }
         }
 
-        return strength + (strength / 100 * AddAreaWorshipBonus(strength, region));
+        // The worship bonus is a percentage of the drawn strength. Multiplying before dividing
+        // keeps it effective below 100; for example, strength 50 with a bonus of 10 becomes 55.
+        return strength + Mathf.RoundToInt(strength * AddAreaWorshipBonus(strength, region) / 100f);
     }
 
     /// <summary>
@@ -266,15 +273,7 @@
     /// </summary>
     private int GetKickerAge()
     {
-        int reduction = 0;
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
-        {
-            ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
-
-
-            StaffSkillObject skill = GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout).GetChefScoutYouthPromotionConfig();
-            reduction = chefscout.HasSkill(skill.skillID) ? (int)skill.BonusValues[0].value : reduction;
-        }
+        int reduction = TryGetChefScoutBonus(skills => skills.GetChefScoutYouthPromotionConfig(), out float youthBonus) ? (int)youthBonus : 0;
 
         int i = Random.Range(0, AgeGroups.Count);
         return Random.Range(AgeGroups[i].MinAge - reduction, AgeGroups[i].MaxAge + 1);
@@ -282,44 +281,51 @@
 
     /// <summary>
     /// Talent is the index drawn from the age group's weights plus one. It is then shifted by the
-    /// area bonus (-1, 0 or 1) and by the chef scout detect-potential and detect-skills bonuses.
-    /// The loop never breaks, so with overlapping groups the last match decides. An age in no
-    /// group, or a total outside 0..5, returns -1; for example, index 3 gives 4, and adding area 1
-    /// and staff 1 makes 6, which becomes -1.
+    /// area bonus (-1, 0 or 1) and by the chef scout detect-potential and detect-skills bonuses,
+    /// and limited to 0..5; for example, index 3 gives 4, and adding area 1 and staff 1 makes 6,
+    /// which becomes 5. The loop never breaks, so with overlapping groups the last match decides.
+    /// An age in no group, which the youth-promotion reduction can produce, uses the group with
+    /// the closest higher minimum age. If there is no such group either, the result is -1.
     /// </summary>
     private int GetKickerTalent(int age, Area region)
     {
         int talentBonus = AddAreaPotentialTalentBonus(region);
-        int talent = -1;
-        int talentBonusStaff = 0;
+        AgeGroup matchingGroup = null;
+        AgeGroup nextOlderGroup = null;
 
         for (int i = 0; i < AgeGroups.Count; i++)
         {
             if (age >= AgeGroups[i].MinAge
                 && age <= AgeGroups[i].MaxAge)
             {
-                talent = MathExtension.RelativeFrequencyRandom(AgeGroups[i].TalentRelativeFrequency) + 1;
-            }
-        }
-
-        if (talent == -1) // no talent found
+                matchingGroup = AgeGroups[i];
+            }
+            else if (age < AgeGroups[i].MinAge
+                && (nextOlderGroup == null || AgeGroups[i].MinAge < nextOlderGroup.MinAge))
+            {
+                nextOlderGroup = AgeGroups[i];
+            }
+        }
+
+        AgeGroup talentGroup = matchingGroup != null ? matchingGroup : nextOlderGroup;
+        if (talentGroup == null) // no talent found
         {
             return -1;
         }
 
-        if (GameManager.Instance.StaffMgr.CheckForStaffMember(StaffType.Chefscout))
-        {
-            ChefScout chefscout = GameManager.Instance.StaffMgr.GetStaffMembers(StaffType.Chefscout)[0] as ChefScout;
-            StaffSkillsList skills = GameDesignData.Staff.GetStaffSkillList(StaffType.Chefscout);
-
-            StaffSkillObject skill = skills.GetChefScoutDetectPotentialConfig();
-            talentBonusStaff = chefscout.HasSkill(skill.skillID) ? talentBonusStaff + (int)skill.BonusValues[0].value : talentBonusStaff;
-
-            skill = skills.GetChefScoutDetectSkillsConfig();
-            talentBonusStaff = chefscout.HasSkill(skill.skillID) ? talentBonusStaff + (int)skill.BonusValues[0].value : talentBonusStaff;
-        }
-
-        return talent + talentBonus + talentBonusStaff <= 5 && talent + talentBonus + talentBonusStaff >= 0 ? talent + talentBonus + talentBonusStaff : -1;
+        int talent = MathExtension.RelativeFrequencyRandom(talentGroup.TalentRelativeFrequency) + 1;
+
+        if (TryGetChefScoutBonus(skills => skills.GetChefScoutDetectPotentialConfig(), out float potentialBonus))
+        {
+            talent += (int)potentialBonus;
+        }
+
+        if (TryGetChefScoutBonus(skills => skills.GetChefScoutDetectSkillsConfig(), out float skillsBonus))
+        {
+            talent += (int)skillsBonus;
+        }
+
+        return Mathf.Clamp(talent + talentBonus, 0, 5);
     }
 
     // Returns fixed value anything between -1, 0 and 1
@@ -331,9 +337,10 @@
         int effectIntensity = 0;
 
         int bonus = Mathf.RoundToInt(Mathf.Lerp(maximalBonusPercentage * -1f, maximalBonusPercentage, potentialValueCenteredAround0));
-        if (Random.Range(0, 101) <= Mathf.Abs(bonus))
-        {
-            effectIntensity = potentialValueCenteredAround0 < minimum ? -1 : 1;
+        // The sign of the percentage decides the direction, and a percentage of 0 has no effect.
+        if (bonus != 0 && Random.Range(0, 101) <= Mathf.Abs(bonus))
+        {
+            effectIntensity = bonus < 0 ? -1 : 1;
         }
         return effectIntensity;
     }
